The column mapping dialog lets two source columns point at the same target column. Both rows keep the target, both become pairs when the dialog closes, and the names counted as free no longer match the grid. A target column should belong to one source at most. Picking one that another row holds should leave that row unmapped; if the picking row then moves to something else, the first row should get its target and include state back. Stored mappings that already share a target should open with only the first pair mapped. Free source and target names, and the icon of a target nobody uses, should follow the grid.

The weakness sits in RepositoryItemTarget_EditValueChanged. It puts the focused row's previous target back at the front of targetUnMappedColumns, removes the new target from that list, sets the image and include state, and posts the editor. At no point does it ask whether another row already holds the chosen target. Removing a name that is not in the list does nothing, so a target in use is accepted as quietly as a free one.

Take source columns Id, Name and Title against target columns Id and Name, with Id and Name mapped to their namesakes and Title at None. If I choose Name in the Title row today, targetUnMappedColumns is already empty, the removal has no effect, and the grid ends up with both Name and Title pointing at Name. BeforeClose makes a pair for every row whose target is not None, so three pairs come out and two of them write to the same column.

The bookkeeping then drifts further. If I set Title back to None, the handler inserts Name into the free target list although the Name row still holds it. The source list has its own gap: the handler never touches sourceUnMappedColumns, so a source that gains or loses its target there is still counted as it was when the grid was filled.

The rule I want is one row per target, enforced when the choice is made. The alternative the code suggests is to drop repeated targets in BeforeClose, but that discards a pair the user still sees on screen. Offering only free targets in the drop-down doesn't fit either: the items belong to one repository item serving every row, so removing a used target would probably spoil the display of the row that uses it. So the newest choice wins, and the previous holder visibly goes to None.

Taking the target away has a trap. EditValueChanged fires for every value the editor passes through, and a combo editor probably steps through its items with the arrow keys or the wheel while the list is closed. If each step emptied the row that held the item, moving past three targets would wipe three mappings. So the loss has to be reversible: displacedPairs remembers, per target name, which row lost it, and GiveUpTarget hands it back when the taker moves on.

In the example, choosing Name for Title now puts the Name row at None, and the free sources go from Title alone to Name alone. Closing at that point yields two pairs, Id to Id and Title to Name. If Title goes back to None instead, the Name row receives Name again, the free sources are Title alone once more, and the free target list stays empty, which is exactly the starting state.

The include state has to travel with the target. Recomputing it through IsColumnsCompatible on the way back would be wrong, because AddColumnRow gives a stored pair an include state of true without asking about compatibility, and the user may have changed the check since. I keep the row's IncludeNulableInfo object itself in DisplacedPair and give the emptied row a fresh one with a null state. Returning the target puts the old object back unchanged.

A returned target must not override a deliberate choice. If the Name row loses its target and the user then picks something else in that row, ForgetDisplacedRow drops the memory at the start of the handler, so nothing is pushed into the row later. Only one earlier holder is remembered per target: when a third row takes it from the second, the second replaces the first in the dictionary. I accept that, since the last holder is the one the user saw most recently.

Order matters in the handler. The focused row still holds its previous target until PostEditor runs, so I read that value first and update the focused row's own state as before. Only after posting do I write to other rows, because those writes make the grid refresh and I don't want that to happen while a chosen value sits only in the editor. Within that step the old target is given up before the new one is taken, and UpdateCheckStates runs last so that it covers every row touched.

Stored mappings may already contain a shared target, because the dialog can produce one today. FillColumnsGrid now skips a pair whose target is already held by a row it has added. The skipped source stays in sourceUnMappedColumns, so the loop after it shows that source at None. I test for a row holding the target rather than for absence from the free list, so a stored pair whose target name isn't among the table's columns is still shown as it is now. Filling also clears displacedPairs, since the remembered rows belong to the emptied table.

The icons need the same care. The handler sets an image for the newly chosen target but never resets the one left behind, so an abandoned target keeps the look of its last pairing. UpdateTargetImage now serves both AddColumnRow and the handler, and for a target nobody holds it falls back to IncompatibleImage, which should be what the filling code gives every target at the start; that is worth confirming when I make the change.

I keep the comparison with GlossaryRes.None as a reference comparison, moved into GetRowTarget so that every reader of a row agrees. Comparing by value would look tidier, but a real column could carry the same text as the None entry, and that is a separate question. For the same reason I leave the handling of excludedByOptionsColumnsTemp in the handler as it stands. A displaced or restored row does not touch that dictionary, so its entries change only through the user's own choices.

Nothing changes for the code that opens the dialog. The table mapping page constructs the form with its container and calls Initialize with the comparison and the compared object, and both signatures stay. What it can notice is the result: after a changed mapping is accepted, no two pairs share a target column. If the user only opens and closes the dialog, a stored duplicate probably stays as stored, because the write-back should happen only for a modified grid.

A test should pin the example down: three rows, a taken target, exactly one holder afterwards, and the emptied row back with its include state once the taker moves on. It should also cover a row that is edited after losing its target and must not receive it back, stepping across several used targets without lasting loss, and a stored list with a repeated target that opens with the first pair mapped and the later source at None. After each step the two free lists should equal the names the grid leaves unpaired.

@@ -2,10 +2,11 @@
  * Lets the user map each source column of a compared table to a target column, or to none, and
  * stores the result on the schema comparison object. FillColumnsGrid builds the source and target
  * drop-down items and one grid row per source column: first the stored mapped pairs, then every
- * source column still left unmapped. Two lists hold the source and target column names that are
- * still free, and AddColumnRow and the target-change handler keep them current. When the dialog
- * closes with changes and is not cancelled, BeforeClose turns the grid rows back into column pairs
- * on the original object.
+ * source column still left unmapped. A target column belongs to one row at most: choosing it in
+ * another row takes it from its holder, which gets it back if that other row moves on. Two lists
+ * hold the source and target column names that are still free, and AddColumnRow and the
+ * target-change handler keep them current. When the dialog closes with changes and is not
+ * cancelled, BeforeClose turns the grid rows back into column pairs on the original object.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +30,22 @@
 		private const int UnmappedImage = 22;
 		private const int IncompatibleImage = 70;
 		private const int CompatibleImage = 20;
+		/// <summary>
+		/// A row that lost its target column to another row, with the include state it had then.
+		/// </summary>
+		private sealed class DisplacedPair
+		{
+			public DisplacedPair(DataRow row, IncludeNulableInfo include)
+			{
+				Row = row;
+				Include = include;
+			}
+			public DataRow Row { get; private set; }
+			public IncludeNulableInfo Include { get; private set; }
+		}
+		// The last row that lost each target column, by target name. An entry exists only while
+		// another row holds that target and the row that lost it has not been edited since.
+		private readonly Dictionary<string, DisplacedPair> displacedPairs = new Dictionary<string, DisplacedPair>();
 		public SchemaComparisonCustomColumnMappingForm(IIocContainer container) : base(container)
 		{
 		}
@@ -74,12 +91,13 @@
 			{
 				DataRow row = viewColumns.GetDataRow(i);
 				// Rows whose target is the None entry make no pair; every other row becomes one
-				// source-target column pair.
-				if (row[colTarget] != (object)GlossaryRes.None)
+				// source-target column pair. No two rows hold the same target.
+				string targetName = GetRowTarget(row);
+				if (targetName != null)
 				{
 					// The rows hold the columns' names; the pair is of the tables' columns of those names.
 					IDbColumn source = ((IDbTable)destinationObject.Source).Columns[(string)row[colSource]];
-					IDbColumn target = ((IDbTable)destinationObject.Target).Columns[(string)row[colTarget]];
+					IDbColumn target = ((IDbTable)destinationObject.Target).Columns[targetName];
 					SchemaComparisonObject pair = new SchemaComparisonObject((SchemaObjectDefinition)source, (SchemaObjectDefinition)target);
 					destinationObject.MappedSubObjects.Add(pair);
 				}
@@ -110,12 +128,7 @@
 					targetColumn,
 					columnIndex
 				});
-				// The target's drop-down item gets the image that GetCompatibilityImage picks for
-				// this pair.
-				ImageComboBoxItem targetItem = repositoryItemTarget.Items.GetItem(targetColumn);
-				if (targetItem != null)
-					targetItem.ImageIndex =
-						ServiceManager.Images.GetImageIndex(GetCompatibilityImage(sourceColumn, targetColumn), SkinColors.All);
+				UpdateTargetImage(sourceColumn, targetColumn);
 			}
 			else
 				this.dtColumns.Rows.Add(new object[] {
@@ -137,6 +150,36 @@
 			}
 		}
 		/// <summary>
+		/// Returns the name of the row's target column, or null when the row shows None.
+		/// </summary>
+		private string GetRowTarget(DataRow row)
+		{
+			return row[colTarget] != (object)GlossaryRes.None ? (string)row[colTarget] : null;
+		}
+		/// <summary>
+		/// Returns the row that holds the target column, leaving exceptRow out of the search, or
+		/// null when there is none.
+		/// </summary>
+		private DataRow FindRowByTarget(string target, DataRow exceptRow)
+		{
+			return this.dtColumns.Rows.Cast<DataRow>().FirstOrDefault(r => r != exceptRow && GetRowTarget(r) == target);
+		}
+		/// <summary>
+		/// Gives the target's drop-down item the image that GetCompatibilityImage picks for the
+		/// pair. A null source means that no row holds the target; the item then shows the
+		/// incompatible image, as every target does before the rows are added.
+		/// </summary>
+		private void UpdateTargetImage(string source, string target)
+		{
+			ImageComboBoxItem targetItem = repositoryItemTarget.Items.GetItem(target);
+			if (targetItem == null)
+				return;
+			if (source == null)
+				targetItem.ImageIndex = ServiceManager.Images.GetImageIndex(IncompatibleImage);
+			else
+				targetItem.ImageIndex = ServiceManager.Images.GetImageIndex(GetCompatibilityImage(source, target), SkinColors.All);
+		}
+		/// <summary>
 		/// Does nothing when there is no working object. The focused row is remembered and focused
 		/// again after the table is rebuilt.
 		/// </summary>
@@ -158,6 +201,8 @@
 			// Every column starts as free; mapped pairs then remove their names from these lists.
 			sourceUnMappedColumns = new List<string>(((IDbTable)schemaComparedColumn.Source).Columns.Count);
 			targetUnMappedColumns = new List<string>(((IDbTable)schemaComparedColumn.Target).Columns.Count);
+			// All rows are built anew, so no earlier row can get a lost target back.
+			displacedPairs.Clear();
 			foreach (IDbColumn c in ((IDbTable)schemaComparedColumn.Source).Columns)
 			{
 				this.sourceUnMappedColumns.Add(c.Name);
@@ -179,10 +224,15 @@
 				{
 					for (int i = 0; i < schemaComparedColumn.MappedSubObjects.Count; i++)
 					{
+						IComparisonObject pair = schemaComparedColumn.MappedSubObjects[i];
+						string pairTarget = pair.Target?.Name;
+						// Of several stored pairs with the same target only the first is kept. The
+						// source of a skipped pair stays free and is added as unmapped below.
+						if (pairTarget != null && FindRowByTarget(pairTarget, null) != null)
+							continue;
 						// Mapped pairs are added first and take their columns out of the free
-						// lists, so the loop below adds only source columns with no stored
-						// mapping.
-						AddColumnRow(schemaComparedColumn.MappedSubObjects[i], true);
+						// lists, so the loop below adds only source columns that got no row here.
+						AddColumnRow(pair, true);
 					}
 				}
 				// AddColumnRow gets false here because removing from sourceUnMappedColumns while
@@ -239,8 +289,54 @@
 			this.repositoryItemTarget.EditValueChanged += new System.EventHandler(this.RepositoryItemTarget_EditValueChanged);
 		}
 		/// <summary>
-		/// Keeps the free target list, the options exclusions and the row's include state in step
-		/// when a new target is chosen in the focused row.
+		/// Leaves the row that holds the target, other than newHolder, without a target, and
+		/// remembers it together with its include state.
+		/// </summary>
+		private void DisplaceOtherHolder(DataRow newHolder, string target)
+		{
+			DataRow other = FindRowByTarget(target, newHolder);
+			if (other == null)
+				return;
+			// The include object is kept whole and the row gets a new one, so the state the user
+			// left there survives until the target is given back.
+			displacedPairs[target] = new DisplacedPair(other, (IncludeNulableInfo)other[colInclude]);
+			other[colInclude] = new IncludeNulableInfo(null);
+			other[colTarget] = GlossaryRes.None;
+			MarkSourceFree((string)other[colSource]);
+		}
+		/// <summary>
+		/// Called when a row has moved off the target: gives it back to the row it was taken from,
+		/// or, when there is no such row, puts it at the front of the free list.
+		/// </summary>
+		private void GiveUpTarget(string target)
+		{
+			DisplacedPair pair;
+			if (displacedPairs.TryGetValue(target, out pair))
+			{
+				displacedPairs.Remove(target);
+				string source = (string)pair.Row[colSource];
+				pair.Row[colInclude] = pair.Include;
+				pair.Row[colTarget] = target;
+				sourceUnMappedColumns.Remove(source);
+				UpdateTargetImage(source, target);
+				return;
+			}
+			targetUnMappedColumns.Insert(0, target);
+			UpdateTargetImage(null, target);
+		}
+		private void ForgetDisplacedRow(DataRow row)
+		{
+			foreach (string target in displacedPairs.Where(p => p.Value.Row == row).Select(p => p.Key).ToList())
+				displacedPairs.Remove(target);
+		}
+		private void MarkSourceFree(string source)
+		{
+			if (!sourceUnMappedColumns.Contains(source))
+				sourceUnMappedColumns.Insert(0, source);
+		}
+		/// <summary>
+		/// Keeps the free-column lists, the options exclusions and the include states in step when
+		/// a new target is chosen in the focused row, and keeps every target in one row at most.
 		/// </summary>
 		private void RepositoryItemTarget_EditValueChanged(object sender, System.EventArgs e)
 		{
@@ -250,23 +346,20 @@
 			string source = (string)row[colSource];
 			string target = null;
 			// The row still holds the previous target here, because the editor's value reaches the
-			// row only through PostEditor at the end. A previous real target goes back to the
-			// front of the free list.
-			if (row[colTarget] != (object)GlossaryRes.None)
-			{
-				targetUnMappedColumns.Insert(0, (string)row[colTarget]);
-			}
+			// row only through PostEditor below.
+			string previousTarget = GetRowTarget(row);
+			// A choice made in this row settles it, so a target it lost earlier is not given back.
+			ForgetDisplacedRow(row);
 			if (edit.EditValue != (object)GlossaryRes.None)
 			{
 				target = (string)edit.EditValue;
 				targetUnMappedColumns.Remove(target);
+				sourceUnMappedColumns.Remove(source);
 				// Mapping a source column to a target removes that column's entry from the columns
 				// excluded by options.
 				if (this.excludedByOptionsColumnsTemp != null && this.excludedByOptionsColumnsTemp.ContainsKey(source))
 					this.excludedByOptionsColumnsTemp.Remove(source);
-				ImageComboBoxItem targetItem = repositoryItemTarget.Items.GetItem(target);
-				if (targetItem != null)
-					targetItem.ImageIndex = ServiceManager.Images.GetImageIndex(GetCompatibilityImage(source, target), SkinColors.All);
+				UpdateTargetImage(source, target);
 				// A compatible pair is included; an incompatible pair is left undetermined (null)
 				// rather than excluded.
 				info.Included = IsColumnsCompatible(source, target) ? (bool?)true : null;
@@ -274,14 +367,20 @@
 			else
 			{
 				info.Included = null;
+				MarkSourceFree(source);
 				string message;
 				if (this.excludedByOptionsColumnsTemp != null && this.excludedByOptionsColumnsTemp.TryGetValue(source, out message))
 					this.excludedByOptionsColumnsTemp[source] = message;
 			}
 			UpdateDetails(source, target);
-			// Posting writes the chosen target into the row, and then the check states are
+			// Posting writes the chosen target into the row. Other rows are changed only after
+			// that, while no chosen value is waiting in the editor, and then the check states are
 			// refreshed from the include column.
 			viewColumns.PostEditor();
+			if (previousTarget != null && previousTarget != target)
+				GiveUpTarget(previousTarget);
+			if (target != null)
+				DisplaceOtherHolder(row, target);
 			viewColumns.UpdateCheckStates(viewColumns.Columns[colInclude]);
 		}
 	}
